Some SWF files contain bitmap fills that have no bitmap, and they mark this by storing character ID 65535. `BitmapFillStyle` cannot handle them: `Read` throws `CharacterIDInvalidException`, and a fill whose `Bitmap` is null fails with a null reference in `Write`. The same failure hits a fill whose ID belongs to a character that is not a `DefineBits`.

Such fills should load with a null `Bitmap` and be written back with the ID they were read with. A fill created without a bitmap, or with its bitmap cleared, should write 65535. Callers should be able to see which ID will be written. Any other unknown ID must still be rejected as it is today.

`BitmapFillStyle` treats its bitmap as mandatory when it reads and writes, although nothing else in the class enforces that. The parameterless constructor leaves `_bitmap` null, the other constructors accept null without complaint, and the `Bitmap` setter stores whatever it gets. So a fill without a bitmap is a state the object can already be in, but `Read` refuses to produce it from the ID that means it, and `Write` cannot store it.

On the reading side, `Read` takes the ID, looks it up in the "characters" table and throws if the entry is null. That is right for an ordinary ID that nobody has defined. It is wrong for 65535, which SWF files use in a bitmap fill to say that there is no bitmap. The exception leaves `Read` before the matrix is consumed, so one empty fill probably costs the caller the whole shape, and perhaps the whole file.

On the writing side, `Write` evaluates `_bitmap.CharacterID` directly. With a null `_bitmap` that is a `NullReferenceException`, raised after the type byte has already gone to the writer. The format has a perfectly good value for this case, so failing there serves nobody.

There is a second way to reach a null bitmap. If the table entry exists but is not a `DefineBits`, the `as` cast yields null and `Read` carries on. The fill then loads, but it can no longer be written, and the ID that was in the file is lost. This case matters for the design: if I only taught `Write` to store 65535 for every null bitmap, a fill that pointed at character 7 would silently be rewritten as a fill that points at nothing. A visible crash would have become quiet data loss.

For that reason I keep the ID next to the bitmap reference. A new field, `_unresolvedID`, holds the number that stands in for the bitmap while `_bitmap` is null. It starts as `NoBitmapID`, which is 0xFFFF, and `Read` replaces it with the stored ID when the lookup gives no `DefineBits`. When there is a bitmap, its own `CharacterID` is still what counts, so a bitmap whose ID changes after reading is written with its current ID exactly as now.

I considered throwing for the entry that is not a `DefineBits` instead of preserving its ID. That would be stricter, but it would reject input that `Read` accepts today, and a caller who only inspects shapes would lose something that works. Preserving the number is the gentler choice. Its limit is that the number is only a number: if something renumbers characters between reading and writing, this ID does not follow. Whether any code does that still has to be checked.

The choice between the two IDs belongs in one place, so I expose it as a read-only `BitmapID` property and let `Write` use it. Callers need it anyway, because a null `Bitmap` can now mean two things. Comparing `BitmapID` with the public constant `NoBitmapID` separates a fill that deliberately has no bitmap from one whose character is of another kind. The property is a `ushort`, the same type that `ReadCharacterID` is assigned to in `Read`. `CharacterID` is probably a `ushort` too, given that the format stores two bytes there, and in that case `Write` keeps using the same writer overload.

The lookup moves into a private static method, `FindBitmap`. It fetches the table, reads the entry once, throws only when the entry is null and the ID is not 65535, and returns the entry cast to `DefineBits`. The order is deliberate: the table is consulted before 65535 gets its special meaning. If a file really does define a character with that ID, the fill still resolves to it, just as it does under the present code. Only the failing case changes.

Take a fill that stores 65535 with no such character in the table. Today `Read` throws with the text "Bitmap ID 65535 is invalid or Bitmap has not yet been read." Under the new code `FindBitmap` returns null, `_unresolvedID` becomes 65535, and the matrix is read as usual. `Bitmap` is null, `BitmapID` is 65535, and `Write` stores 65535 followed by the matrix.

Now take ID 7, where the table holds a character that is not a `DefineBits`. Today `Bitmap` ends up null and a later `Write` fails on `_bitmap.CharacterID`. With the new code `Bitmap` is still null, but `_unresolvedID` is 7, so `Write` stores 7 and the reference survives. By contrast, ID 12 with no entry at all throws `CharacterIDInvalidException` with the same message before and after.

The `Bitmap` setter has to take part as well. Suppose a fill was read with the ID 7 above, and a caller assigns a real bitmap and later sets `Bitmap` back to null. Without further care the old 7 would reappear in the output. So the setter resets `_unresolvedID` to `NoBitmapID` on every assignment, which makes assigning null mean plainly that the fill has no bitmap. The consequence is that even assigning null to a fill whose `Bitmap` is already null drops the remembered ID, and I think that is what an explicit assignment should do. `Read` writes to the field directly, so it is not affected by this.

Existing callers keep their results. `ImageConverter` constructs the style with a bitmap, a type and a matrix, and for a non-null bitmap `BitmapID` simply returns that bitmap's ID. `FillStyleCollection` creates the style with the parameterless constructor and sets `Type`, neither of which behaves differently. The constructors need no new logic, because the field initialiser already gives them 65535 as the stand-in, but their comments should now say that null is allowed and what it means.

One effect reaches beyond this class. Code that consumes shapes may now meet a null `Bitmap` for fills that used to stop the read. That state could already arise through the failed cast, so it is not a new kind of value, but it will be more frequent. Anything that dereferences `Bitmap` while drawing or exporting is worth checking.

Tests should pin down a round trip with 65535 and no such character, checking that the matrix survives and that the reader ends up aligned for the next style. They should cover the round trip of an ID that belongs to another kind of character, and the unchanged exception for an ordinary unknown ID. A table that really contains character 65535 should still resolve to its bitmap. Finally, a fill made with the parameterless constructor, and one whose `Bitmap` is set to null after reading, should both report and write 65535, while a fill with a bitmap should write that bitmap's `CharacterID`.

@@ -7,11 +7,24 @@
 namespace Zaldaren.SwfSource.Tags.Shapes
 {
     /// <summary>
-    /// BitmapFillStyle
+    /// Fill style that paints a shape with a bitmap.
+    /// The bitmap is optional. A fill without one has a null Bitmap and is stored with the
+    /// character ID NoBitmapID. A fill that refers to a character which is not a DefineBits also
+    /// has a null Bitmap, but keeps the ID it was read with.
     /// </summary>
     public sealed class BitmapFillStyle : FillStyle
     {
+        /// <summary>
+        /// Character ID that a SWF file stores in a bitmap fill which has no bitmap
+        /// </summary>
+        public const ushort NoBitmapID = 0xFFFF;
+
         DefineBits _bitmap;
+        /// <summary>
+        /// The ID to write while _bitmap is null. Read sets it to the stored ID if that ID does not
+        /// lead to a DefineBits, so that the reference is not lost when the fill is written again.
+        /// </summary>
+        ushort _unresolvedID = NoBitmapID;
         BitmapFillType _type;
         /// <summary>
         /// Only the bitmap-taking constructors set the 20x scale; the parameterless constructor
@@ -20,7 +33,8 @@
         Matrix _matrix = new Matrix();
 
         /// <summary>
-        /// Create a new FillStyle instance for bitmaps
+        /// Create a new FillStyle instance for bitmaps.
+        /// The fill has no bitmap until Bitmap is set or Read finds one.
         /// </summary>
         public BitmapFillStyle()
         {
@@ -30,7 +44,7 @@
         /// <summary>
         /// Create a new FillStyle instance for Bitmaps
         /// </summary>
-        /// <param name="bitmap"></param>
+        /// <param name="bitmap">The bitmap to use, or null for a fill without a bitmap</param>
         public BitmapFillStyle(DefineBits bitmap)
         {
             _type = BitmapFillType.NonSmoothedClipped;
@@ -44,7 +58,7 @@
         /// <summary>
         /// Create a new FillStyle instance for Bitmaps
         /// </summary>
-        /// <param name="bitmap"></param>
+        /// <param name="bitmap">The bitmap to use, or null for a fill without a bitmap</param>
         /// <param name="type"></param>
         public BitmapFillStyle(DefineBits bitmap, BitmapFillType type)
         {
@@ -56,7 +70,7 @@
         /// <summary>
         /// Create a new FillStyle instance for Bitmaps
         /// </summary>
-        /// <param name="bitmap"></param>
+        /// <param name="bitmap">The bitmap to use, or null for a fill without a bitmap</param>
         /// <param name="type"></param>
         /// <param name="matrix"></param>
         public BitmapFillStyle(DefineBits bitmap, BitmapFillType type, Matrix matrix)
@@ -75,7 +89,8 @@
             // The type byte is written first because FillStyleCollection.Read uses it to choose
             // which fill style class to create.
             writer.Write((byte)_type);
-            writer.Write(_bitmap.CharacterID);
+            // The ID is always present in the file, even if the fill has no bitmap.
+            writer.Write(BitmapID);
             writer.Write(_matrix);
             // Realigns to a byte boundary after the bit-packed matrix so that the next style
             // starts on a whole byte.
@@ -90,23 +105,39 @@
         {
             // read bitmap
             ushort bitmapId = reader.ReadCharacterID();
-            // dig out bitmap
-            System.Collections.IDictionary characters =
-                reader.Context["characters"] as System.Collections.IDictionary;
-            // Bitmaps are looked up by ID in the "characters" context table, so the DefineBits tag
-            // must have been read before any shape that fills with it.
-            if (characters[bitmapId] == null)
-                throw new CharacterIDInvalidException("Bitmap ID " + bitmapId + " is invalid or Bitmap has not yet been read.");
-
-            // If the entry is present but is not a DefineBits, this leaves the bitmap null rather
-            // than throwing.
-            _bitmap = characters[bitmapId] as DefineBits;
+            _bitmap = FindBitmap(reader, bitmapId);
+            // Without a bitmap to ask for its ID, Write needs the ID that was stored here.
+            _unresolvedID = _bitmap == null ? bitmapId : NoBitmapID;
 
             // The fill type byte is not read here; FillStyleCollection.Read consumes it and sets
             // Type before calling this method.
             _matrix = new Matrix();
             reader.Read(_matrix);
             reader.Align();
+        }
+
+        /// <summary>
+        /// Look up the bitmap that belongs to a character ID read from a SWF file
+        /// </summary>
+        /// <param name="reader">BitstreamReader whose context holds the characters</param>
+        /// <param name="bitmapId">Character ID stored in the fill style</param>
+        /// <returns>The bitmap, or null if the fill has none or the character is not a DefineBits</returns>
+        static DefineBits FindBitmap(BitStreamReader reader, ushort bitmapId)
+        {
+            System.Collections.IDictionary characters =
+                reader.Context["characters"] as System.Collections.IDictionary;
+            // Bitmaps are looked up by ID in the "characters" context table, so the DefineBits tag
+            // must have been read before any shape that fills with it.
+            object character = characters[bitmapId];
+
+            // NoBitmapID is checked only after the lookup, so a character that really has this ID
+            // is still found.
+            if (character == null && bitmapId != NoBitmapID)
+                throw new CharacterIDInvalidException("Bitmap ID " + bitmapId + " is invalid or Bitmap has not yet been read.");
+
+            // If the entry is present but is not a DefineBits, this returns null rather than
+            // throwing.
+            return character as DefineBits;
         }
 
         /// <summary>
@@ -119,12 +150,27 @@
         }
 
         /// <summary>
-        /// The bitmap to use
+        /// The bitmap to use, or null if the fill has no bitmap or refers to a character that is
+        /// not a DefineBits. Setting null turns this into a fill without a bitmap.
         /// </summary>
         public DefineBits Bitmap
         {
             get { return _bitmap; }
-            set { _bitmap = value; }
+            set
+            {
+                _bitmap = value;
+                // An ID kept by Read belongs to the replaced reference and must not come back.
+                _unresolvedID = NoBitmapID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the character ID that Write stores for the bitmap. This is NoBitmapID if the fill
+        /// has no bitmap.
+        /// </summary>
+        public ushort BitmapID
+        {
+            get { return _bitmap != null ? _bitmap.CharacterID : _unresolvedID; }
         }
 
         /// <summary>
